Texts from Language.GetString always come in the calling thread's current culture, which also controls number and date formatting. Let a program choose the text language once, for all threads, without touching formatting. Programs that choose nothing must keep getting the texts they get today.

Both GetString variants hand Thread.CurrentThread.CurrentCulture to the ResourceManager, so the language of a text is tied to the culture that also formats numbers and dates. A program that wants English texts on a German system has to change that culture on every thread that asks for a text, and its dates change along with it. An options form in the program already stores a "Language" setting with the value "en", so a language choice separate from the system is a real need here; how that setting is applied today still has to be checked.

I add a static Culture property to Language and let both lookups read it. An extra culture parameter on GetString would be the other route, but then every one of the many existing GetString(10047)-style calls would have to pass it along. A single static value leaves those calls as they are and reaches worker threads too. The class is marked obsolete, yet it is still widely called, so a small addition is worth it.

Unset must mean exactly what happens now, so the getter falls back to the thread's culture when nothing is assigned. It never returns null, which matters because ResourceManager.GetString treats a null culture as the UI culture, a different value from the one used today. The getter reads the field once, so a concurrent reset to null cannot slip through between a check and a use. Assigning null returns to the default. The comment on the lookup has to change as well, since it names only the thread's culture.

Take a thread running under de-DE and the ID 10047. At present the lookup receives de-DE, whatever the program would prefer. Afterwards it still receives de-DE if nothing is set, but receives en once Culture is new CultureInfo("en"), while date formatting stays German. If no English resources exist, ResourceManager uses its normal fallback. A test should pin the unset case, an assigned culture seen from a second thread, the reset to null, and both the int and the string variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Resources;
 using System.Reflection;
@@ -18,6 +19,17 @@
 	public class Language
 	{
 		private static string _assm_name;
+		private static CultureInfo _culture;
+
+		/// <summary>
+		/// Gets or sets the culture in which all threads look up their texts. While it is
+		/// null (the default), the current culture of the calling thread is used and returned.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return _culture ?? Thread.CurrentThread.CurrentCulture; }
+			set { _culture = value; }
+		}
 
 		/// <summary>
 		/// Gets a string for the given text id.
@@ -44,8 +56,8 @@
 				{
 					try
 					{
-						// The lookup uses the thread's current culture.
-						strRet = r_mgr.GetString(textID.ToString(), Thread.CurrentThread.CurrentCulture);
+						// The lookup uses the chosen culture, or else the thread's current culture.
+						strRet = r_mgr.GetString(textID.ToString(), Culture);
 					}
 					catch
 					{
@@ -91,7 +103,7 @@
 				{
 					try
 					{
-						strRet = r_mgr.GetString(textID, Thread.CurrentThread.CurrentCulture);
+						strRet = r_mgr.GetString(textID, Culture);
 					}
 					catch
 					{
